Code that draws only the floors above ground has to repeat the same basement filter over the table rows each time. The calculation result should offer those rows itself, in table order and including the roof, so the rule is stated once. Existing members must keep working as they do.

The result exposes Filas as one flat list in which basements, ordinary floors and the roof sit together, and it offers nothing narrower. Whoever needs only the floors above ground must know that EsSotano is the flag to test and must negate it. LaminaUbicacionCommand does this in two separate loops with the same Where clause. The rule concerns the rows, not the drawing, so it belongs beside Filas.

I add a read-only property, FilasSobreRasante, that filters Filas on EsSotano. I prefer this to a second stored list, because Filas is filled in place and a separate list would have to be kept in step with it. Turning NumeroSotanos into a computed value is tempting too, but CuadroAreas assigns it, so losing the setter would break that caller. The filter needs System.Linq, and the opening comment needs a sentence, since it explains how the lists are filled and this member is not one to fill.

Take rows Semisótano with EsSotano true, then Piso 1 and Azotea with it false. Today Filas yields all three and the caller has to drop the first; the new property yields Piso 1 and Azotea directly, while Filas still yields three. If the only row is a basement, the property yields an empty sequence, not null. The roof stays in because the existing loops test only EsSotano, and excluding it here would make the property disagree with them. The documentation says so, as the name alone could leave doubt.

Evaluation happens on each enumeration, so a row appended to Filas after the property is read still appears in the next pass. The cost is negligible for a table of floors. A test should pin down the order, the roof being included, the empty case and that late addition. The two loops keep compiling unchanged and can adopt the property separately; until they do, their repeated filter remains.

@@ -3,9 +3,11 @@
  * rows per floor, derived indices, warnings and verification rows. The lists are get-only and
  * start empty, so callers fill them in place instead of replacing them. The scalar values keep
  * their defaults of zero, false or null until something sets them. Each FilaPiso row names the
- * levels it covers, which links a table row back to the entries in Niveles.
+ * levels it covers, which links a table row back to the entries in Niveles. FilasSobreRasante is
+ * not a list to fill: it is a filtered view of Filas, worked out each time it is enumerated.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelteLor.Ubicacion;
 
@@ -55,6 +57,16 @@
     public bool AlturaEstimada { get; set; }
     /// <summary>Cada piso, tal como va en la tabla del informe.</summary>
     public List<FilaPiso> Filas { get; } = new();
+
+    /// <summary>
+    /// Las filas de <see cref="Filas"/> que no son sótano ni semisótano, en el mismo orden de la tabla.
+    /// </summary>
+    /// <remarks>
+    /// Incluye la azotea. Se evalúa en cada recorrido, así que refleja también las filas que se
+    /// agreguen después a <see cref="Filas"/>.
+    /// </remarks>
+    public IEnumerable<FilaPiso> FilasSobreRasante => Filas.Where(f => !f.EsSotano);
+
     /// <summary>Aviso que complementa la verificación normativa.</summary>
     public List<string> Avisos { get; } = new();
     /// <summary>Verificaciones normativas.</summary>
